Several scenery tests check only one moment and one of the alternatives. Station arrivals are checked once but never shown to hold. The terrain test checks only that city is hidden, not the third terrain. A disabled image effect is never rendered again. The smoke test watches a single spell. The follower is tried at one position. The video ad could fire repeatedly without failing anything. Each test should also pin down that its settled state stays settled and that the other options stay off, so drifting, repeating or leaking behaviour is caught.

The tests all share one habit. They run a number of frames, take one snapshot and assert on it. That catches a scene that never reaches the right state. It does not catch one that reaches the state and then leaves it.

In the station-one test, the block after `Frames(50)` only re-checks `CrashCamera`. The train at z 4, the two passengers near z 0 and the stopped walker are asserted once, at frame 600. A passenger that overshoots, or a walker animation that restarts, would pass. I want the same four checks repeated after the extra 50 frames. I also want a check that `Application.loadedLevelName` is still "trainStaion" just before the `Frames(360)` wait. Today the final `Assert.Equal("Track3FreeMode", ...)` would also pass if the level switched much too early.

The station 2 and 3 theory has the same gap. After `Frames(400)` it checks both passengers within 0.02 of the expected z and stops there. I will run another 100 frames and repeat both range checks. For station 3 the expected pair is 8 and 8, so a passenger still walking past 8.02 would now fail.

The terrain theory asserts that the chosen terrain is active and that "city" is not. For "forest" it never looks at "desert", and for "desert" it never looks at "forest". So a bug that shows two terrains at once passes today. I will loop over the three names the file already uses ("city", "forest", "desert"), skip the chosen one and assert each of the others is inactive. Linq is already imported, so a `Where` on a small array reads naturally.

The loop still covers city, so no existing check is lost. I will also assert the level is still "trainStaion" after the two frames, for the same early-switch reason as above. The comment at the top of that test mentions only the named terrain being shown, so it needs to say that the other two are hidden and the station is still loaded.

In the image-effect test, disabling `EdgeDetectEffect` is checked only through the material converting to false. Nothing checks that the camera stops blitting the effect. I will render once more after `edge.enabled = false` and split the output on '\n'. The edge-detect line should then appear exactly once, from the first render. The grayscale and colour-correction lines should appear twice.

The sibling test that expects exactly one colour-correction line after a `Player.Frame()` and one `Render()` shows that a frame prints no blits. That makes these counts safe. `Assert.Single` with a predicate and `Count` from Linq do the counting without clearing `output`, whose type I would rather not depend on.

The smoke test counts one playing spell, then waits for the system to start again. A system that started once more and never stopped would pass, because the test ends at `Assert.True(smoke.isPlaying)`. I will count the second spell with the same loop shape and the same 600-frame cap, and expect it in the same 49 to 551 window as the first.

I considered pulling the two loops into a helper that takes a condition. That would need a delegate type and an extra import for very little gain, so the loop is simply repeated. The top comment stays true as it is. A short comment on the new loop explains the second range.

The follower test tries one target, (3, 4, 5), and expects (3, 2, 5). A follower that ignored the sign of x, or a hard-coded y, could still pass that one case. I will turn it into a theory over (3, 4, 5), (-6, 10, 0.5) and (0, -8, 0), expecting y values 2, 5 and -4. Then within each case the target moves again, to (z, y * 2, x), and the follower must sit at (z, y, x) one frame later.

Take the second row as an example. The first check expects (-6, 5, 0.5). After the move the target is at (0.5, 20, -6) and the follower should be at (0.5, 10, -6). Halving and doubling are exact in floats, so tuple equality is safe. The other theory in this file already passes integer literals to float parameters, so the `InlineData` rows can do the same. The comment changes from fixed numbers to describing (x, y, z) becoming (x, scaled, z).

The video-ad test checks the text is absent before the frame and present after it. `Assert.Contains` passes just as well if every following frame shows the video again. I will run ten more frames and assert that exactly one output line contains "ad: video shown". The match is by `Contains` on the line, because the existing assertion only promises that substring.

A few things do not change. The existing assertions and their numbers, such as -13.01 to -13 for the camera and 0.02 for the passengers, stay exactly as they are. No check is loosened, the city check moves into the loop, and no production code is touched. The render-queue theory already covers null, empty and full arrays, so I leave it alone rather than guess at semantics for shorter arrays.

@@ -24,10 +24,18 @@
 		Assert.InRange(At("CrashCamera").z, -13.01f, -13);
 		Frames(50);
 		Assert.InRange(At("CrashCamera").z, -13.01f, -13);
+		// Fifty frames after arriving, the train and both passengers have not drifted and the
+		// walker has not started again.
+		Assert.Equal(4, At("train to station").z);
+		Assert.InRange(At("train to station passenger").z, -0.02f, 0);
+		Assert.InRange(At("public to train passenger").z, -0.02f, 0);
+		Assert.False(walker.isPlaying);
 		// TerrainName city shows only the city scenery, and 360 frames later the scene returns to
 		// Track3FreeMode.
 		Assert.True(Find("city").activeSelf);
 		Assert.False(Find("forest").activeSelf || Find("desert").activeSelf);
+		// Until then the station scene is still the loaded one.
+		Assert.Equal("trainStaion", Application.loadedLevelName);
 
 		Frames(360);
 		Assert.Equal("Track3FreeMode", Application.loadedLevelName);
@@ -43,6 +51,10 @@
 		Frames(400);
 		Assert.InRange(At("train to station passenger").z, toStation - 0.02f, toStation + 0.02f);
 		Assert.InRange(At("public to train passenger").z, toTrain - 0.02f, toTrain + 0.02f);
+		// A hundred frames later both passengers are still where they stopped.
+		Frames(100);
+		Assert.InRange(At("train to station passenger").z, toStation - 0.02f, toStation + 0.02f);
+		Assert.InRange(At("public to train passenger").z, toTrain - 0.02f, toTrain + 0.02f);
 	}
 
 	[Theory]
@@ -50,13 +62,15 @@
 	[InlineData("desert", "temp")]
 	public void TerrainNameChoosesTheTrackToReturnTo(string terrain, string level)
 	{
-		// Two frames are enough for the named terrain to be shown; forest returns to
-		// Track2FreeMode and desert to temp.
+		// Two frames are enough for the named terrain to be shown and the other two hidden, while
+		// the station is still loaded; forest returns to Track2FreeMode and desert to temp.
 		phatakScript.TerrainName = terrain;
 		Load("trainStaion");
 		Frames(2);
 		Assert.True(Find(terrain).activeSelf);
-		Assert.False(Find("city").activeSelf);
+		foreach (string other in new[] { "city", "forest", "desert" }.Where(t => t != terrain))
+			Assert.False(Find(other).activeSelf);
+		Assert.Equal("trainStaion", Application.loadedLevelName);
 		Frames(500);
 		Assert.Equal(level, Application.loadedLevelName);
 	}
@@ -83,6 +97,13 @@
 		Assert.True(material);
 		edge.enabled = false;
 		Assert.False(material);
+
+		// The next render skips the disabled effect, while the other two blit a second time.
+		Get<Camera>("Main Camera").Render();
+		string[] blits = output.ToString().Split('\n');
+		Assert.Single(blits, line => line == "blit Hidden/Edge Detect X: _Treshold=0.25");
+		Assert.Equal(2, blits.Count(line => line == "blit Hidden/Grayscale Effect: _RampTex=ramp _RampOffset=0.25"));
+		Assert.Equal(2, blits.Count(line => line == "blit Hidden/Color Correction Effect: _RampTex=ramp"));
 	}
 
 	[Fact]
@@ -115,6 +136,10 @@
 		for (frames = 0; !smoke.isPlaying && frames < 700; frames++)
 			Player.Frame();
 		Assert.True(smoke.isPlaying);
+		// The second spell also ends, within the same 49 to 551 frames as the first.
+		for (frames = 0; smoke.isPlaying && frames < 600; frames++)
+			Player.Frame();
+		Assert.InRange(frames, 49, 551);
 	}
 
 	[Theory]
@@ -129,15 +154,23 @@
 		Assert.Equal(new[] { first, second }, Get<Renderer>("Glass").sharedMaterials.Select(m => m.renderQueue));
 	}
 
-	[Fact]
-	public void FollowerTakesTheTargetsXAndZAndScaledY()
+	[Theory]
+	[InlineData(3, 4, 5, 2)]
+	[InlineData(-6, 10, 0.5f, 5)]
+	[InlineData(0, -8, 0, -4)]
+	public void FollowerTakesTheTargetsXAndZAndScaledY(float x, float y, float z, float scaled)
 	{
 		Load("Track3FreeMode");
-		// A target at (3, 4, 5) gives the follower (3, 2, 5): x and z copied, y halved.
-		Find("Engine").transform.position = new Vector3(3, 4, 5);
+		// A target at (x, y, z) gives the follower (x, scaled, z): x and z copied, y halved.
+		Find("Engine").transform.position = new Vector3(x, y, z);
 		Player.Frame();
 		Vector3 at = At("Follower");
-		Assert.Equal((3f, 2f, 5f), (at.x, at.y, at.z));
+		Assert.Equal((x, scaled, z), (at.x, at.y, at.z));
+		// Moving the target again is followed on the next frame, with the doubled y halved back.
+		Find("Engine").transform.position = new Vector3(z, y * 2, x);
+		Player.Frame();
+		at = At("Follower");
+		Assert.Equal((z, y, x), (at.x, at.y, at.z));
 	}
 
 	[Fact]
@@ -148,5 +181,8 @@
 		Assert.DoesNotContain("ad: video shown", output.ToString());
 		Player.Frame();
 		Assert.Contains("ad: video shown", output.ToString());
+		// One call shows one video, however many frames follow.
+		Frames(10);
+		Assert.Single(output.ToString().Split('\n'), line => line.Contains("ad: video shown"));
 	}
 }
